The global block list settings view model exposes the candidate collection but gives the view no simple way to know how many candidates there are, or whether there are any. The view cannot show a count or an empty-state message without walking the collection. Expose the number of displayed candidates and whether any exist, and keep both correct when the root changes.

When the view model is activated, each new root value connects to the root's `GlobalBlockListCandidates` cache. The pipeline turns each entry into a `BlockListCandidate`, drops nulls, binds into a read-only observable collection and disposes items as they leave. The resulting collection is assigned to the `[Reactive]` `Candidates` property. The subscription at the end of the pipeline ignores every change set. The view only gets the collection itself. Anything like "N candidates" or "no candidates yet" has to be built in the view from collection change events, and it has to be rebuilt every time `Candidates` is replaced.

I want the view model to own this, through two properties. `CandidateCount` is a `[Reactive]` int with a private setter. `HasCandidates` is an `[ObservableAsProperty]` bool. The count must describe what is displayed, after the null filter, so I read it from the bound collection, not from the source cache. The empty pipeline `Subscribe()` becomes `Subscribe(_ => CandidateCount = candidates.Count)`. It runs after `ObserveOn(RxApp.MainThreadScheduler)`, so the count is read on the same scheduler the view uses. The lambda can capture `candidates`, because `Bind(out var candidates)` is evaluated before `Subscribe`'s argument in the same expression.

A root switch has an edge case. Connecting to an empty cache may produce no change set at all, and then the pipeline callback never fires and the old count would remain. To cover it, I also set `CandidateCount = candidates.Count` right after `Candidates = candidates`. `Bind` fills the collection synchronously during subscription, so at that point the count already matches the initial contents of the new cache, including zero. `HasCandidates` is derived with `WhenAnyValue(x => x.CandidateCount).Select(c => c > 0)` and `ToPropertyEx`. It is disposed with the other activation subscriptions, in the same style as `IPContext`. I prefer this to a second `[Reactive]` bool set by hand, because the two values can never disagree.

For example, take a root whose cache holds three entries where `FromCandidate` returns null for one. Today the view gets a collection of two items and nothing else. With the new code, `CandidateCount` is 2 and `HasCandidates` is true. If the root then changes to one with an empty cache, today `Candidates` becomes an empty collection. With the new code, `CandidateCount` is 0 at once and `HasCandidates` turns false, whether or not an empty change set is emitted.

Nothing else changes. `Candidates`, `Days`, `IPContext`, `Endpoint` and `IsReadOnly` keep their types and behaviour, so the existing `ReactiveUserControl` view still binds as it does. I update the comment about `Candidates` to mention the count. A test should activate the view model with a root whose cache contains a mix of valid and null-producing entries and check that the count matches the bound collection. It should then swap to an empty root and check that both the count and `HasCandidates` reset.

@@ -49,19 +49,36 @@
                         // and the latest one ends at deactivation.
                         // Null results from BlockListCandidate.Create are dropped, and DisposeMany
                         // disposes items as they leave the list.
-                        candidatesSlot.Disposable = r.Status.GlobalBlockListInfo.GlobalBlockListCandidates.ObservableCache.Connect().Transform(a => BlockListCandidate.FromCandidate(a)).Filter(a => a != null).Bind(out var candidates).DisposeMany().ObserveOn(RxApp.MainThreadScheduler).Subscribe();
+                        // Each change set refreshes CandidateCount from the bound collection, so the
+                        // count reflects the displayed candidates after the null filter.
+                        candidatesSlot.Disposable = r.Status.GlobalBlockListInfo.GlobalBlockListCandidates.ObservableCache.Connect().Transform(a => BlockListCandidate.FromCandidate(a)).Filter(a => a != null).Bind(out var candidates).DisposeMany().ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => CandidateCount = candidates.Count);
                         // Candidates is replaced on each root change, which raises a change
-                        // notification so bound views pick up the new collection.
+                        // notification so bound views pick up the new collection. The count is
+                        // refreshed here too, since an empty cache may emit no change set at all.
                         Candidates = candidates;
+                        CandidateCount = candidates.Count;
                         // Setting is re-run for every root value, so Days follows the latest
                         // configuration; ToDays supplies the fallback when no day count is
                         // configured.
                         _days.Succeed(r.Configuration.Settings.GlobalBlockListDays.ToCurrentValue<int>(ToDays, null));
                     }).DisposeWith(disposables);
                     ((IObservable<BindingSet>)helpers).AsObservable().Select(a => { a.Deconstruct(out var _, out var context); return context; }).ObserveOn(RxApp.MainThreadScheduler).ToPropertyEx(this, a => a.IPContext).DisposeWith(disposables);
+                    this.WhenAnyValue(a => a.CandidateCount).Select(c => c > 0).ToPropertyEx(this, a => a.HasCandidates).DisposeWith(disposables);
                 }
             );
         }
+
+        /// <summary>
+        /// Number of candidates currently displayed, after unusable entries are filtered out.
+        /// </summary>
+        [Reactive]
+        public int CandidateCount { get; private set; }
+
+        /// <summary>
+        /// Whether at least one candidate is currently displayed.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasCandidates { get; }
 
         /// <inheritdoc />
         public ViewModelActivator Activator { get; }
